Starting the background music again, for a new level or a restart, creates fresh cues without stopping the track that is already playing. The old track keeps going, and the volume and pitch sliders can no longer reach it. Starting the hornet buzz while one is already buzzing has the same problem: the older buzz is left running and stopping the buzz silences only the newest one. Starting music or a buzz should always replace what was playing. The game also needs a simple way to stop, pause and resume only the track that is actually playing, without touching the other music cues.

The audio code keeps one field per sound, holding the most recent cue for it. The background music is an array of three cues. PlayMusic fills all three slots with new cues from the sound bank and plays the one that belongs to the current level. Effects follow a similar pattern: each Play method makes a new cue, stores it in the field, sets its variables and plays it. An XACT cue plays only once, so making a new cue each time is right. The weakness is in what happens to the cue being replaced.

For short effects like the jump or the thud, dropping the old reference does not matter much. The sound is nearly over and nothing else needs to reach it. Background music and the hornet buzz are different. They are long-running sounds, probably looping, and the code expects to control them later. UpdateMusic pushes the volume and CurrentGameSpeed into musicCue[0] to musicCue[2] on every call. StopBuzz stops whatever buzzCue points at. Once PlayMusic or PlayBuzz overwrites the field, the sound that is still playing is out of reach of both.

Take level 14 followed by level 15. At level 14, PlayMusic plays Music3 from slot 2. When the game moves on and calls PlayMusic again with levelNum 15, all three slots are overwritten and Music2 starts from slot 1. The Music3 cue from before is still running if it was never stopped, and for background music that is probably always true. Nothing references it any more. From then on UpdateMusic sets variables on a fresh, unplayed Music3 cue in slot 2, not on the one the player hears. Changing the music volume in the options leaves that stray track at its old level. The stray track can only stop by finishing, which a looping track never does. The program calls PlayMusic from the main game class, probably once per level start, so this path is reachable in normal play.

The buzz has the same shape. Call PlayBuzz twice with a hornetDistance of 500 and soundVolume 50, and two buzz cues each play at volume 50 − 500/25 = 30. buzzCue holds only the second. UpdateHornet then changes only the second as the hornet moves. StopBuzz, which the level code calls, stops and replaces only the second, so the first keeps buzzing at 30.

The fix belongs where the replacement happens. Before PlayMusic or PlayBuzz overwrites a field, the cue it holds is stopped if it has not stopped yet, then disposed. StopBuzz already does half of this: it checks IsStopped, calls Stop with AudioStopOptions.Immediate, and then makes a new cue. I am moving that pattern into one small private helper that takes a cue, returns early if it is null or already disposed, stops it immediately unless IsStopped is true, and then disposes it. PlayMusic runs it over all three slots before creating new cues. PlayBuzz runs it on buzzCue before getting a new one. StopBuzz uses it in place of its inline stop, so the three places cannot drift apart.

I considered stopping only the slot that was known to be playing. Releasing all three is simpler and also covers cues that are prepared but never played, such as the three made in LoadAudioContent on the first call. Those cues are no longer needed once PlayMusic makes its own. Calling Stop on a cue that has not played is already done today, since the first StopBuzz call may run on the unplayed buzz cue from LoadAudioContent. Disposing is the normal way to let the engine release a cue's resources. Without it, each level start would drop three cues on the floor.

The stop uses Immediate, not AsAuthored. A track that is being replaced should not overlap the new one, even during an authored fade. That matches how StopBuzz already silences the buzz.

Because the new cue is assigned right after the release, none of the fields ever holds a disposed cue between calls. So UpdateMusic, UpdateHornet, the pause-menu code that calls Resume on every musicCue entry, and the game code that calls Stop on buzzCue directly all keep working on live objects. If the game stops buzzCue itself first, the helper sees IsStopped and only disposes it.

The second part of the need is control over the active track. Today nothing records which of the three cues is playing. The level rule lives in the if/else chain of PlayMusic, each branch repeating Play plus two SetVariable calls. I am moving that rule into a private method that maps a level number to a slot: a multiple of 5 gives 1, otherwise a multiple of 7 gives 2, otherwise 0. The order of the tests stays the same, so level 35 still plays Music2, level 14 Music3 and level 3 Music1. A level of 0, which a menu that decrements levelNum might produce, still gives slot 1, as the present chain does. PlayMusic stores the result in a new public field holding the index of the current track, with −1 meaning no track has been started. It then plays that cue and sets CurrentGameSpeed and Volume in the same order as before.

With that index in place, three small public methods become possible. Stopping the music stops the active cue, using AsAuthored so an authored fade-out can run, and resets the index to −1. Pausing pauses the active cue only if IsPlaying is true. Resuming resumes it only if IsPaused is true. Each does nothing while the index is −1, so calling them before any music has started, or after a stop, is safe. The existing pause menu can keep resuming all three cues as it does now. These methods give callers a way to act only on the track that matters.

I am leaving UpdateMusic as it is, apart from its comment. It still updates all three slots, which is harmless: the two idle slots hold unplayed cues, and updating them keeps the resume loop in the menu consistent. The comment saying that only musicCue is updated and that new instances get the changes stays true. I am adding that the replaced cues have been stopped, because that is now the reason no track is left with stale settings.

What changes for callers: a second PlayMusic now cuts off the previous track at once instead of layering the two. A second PlayBuzz now replaces the running buzz instead of adding another. That difference is the point of the task. Everything else they use keeps its name and type: the musicCue array, buzzCue, StopBuzz, UpdateMusic and UpdateHornet.

A test should pin down the level-to-slot mapping at 3, 5, 7, 14, 15 and 35, giving 0, 1, 2, 2, 1 and 1. It should check that after two PlayMusic calls the cue held in the slot before the second call reports IsStopped or IsDisposed, and that the current-track index matches the mapping. It should also check that PlayBuzz twice followed by StopBuzz leaves no buzz playing. Finally, it should confirm that pause and resume with no track started do nothing and raise no exception.

@@ -44,6 +44,12 @@
         //cue of all the music playing in the background depending on the sate of the game. array so it can store multiple cues at once.
         public Cue[] musicCue;
 
+        /// <summary>
+        /// Index in musicCue of the track PlayMusic last started, or -1 when no track has been
+        /// started or the music has been stopped.
+        /// </summary>
+        public int currentTrack = -1;
+
         //cue for the light sound on the splash screen
         public Cue splashCue;
 
@@ -214,7 +220,8 @@
             for (int i = 0; i < 3; i++)
             {
                 // Only the cues in musicCue are updated. Once PlayMusic replaces them, the new
-                // instances are the ones that get changed.
+                // instances are the ones that get changed; the replaced ones have already been
+                // stopped, so no track is left playing with old settings.
                 musicCue[i].SetVariable("CurrentGameSpeed", musicPitch);
                 musicCue[i].SetVariable("Volume", musicVolume);
             }
@@ -274,33 +281,87 @@
         /// </summary>
         public void PlayMusic()
         {
+            // The cues from the last call are stopped and released before new ones are made, so
+            // a track that is still playing is never left running where nothing can reach it.
+            for (int i = 0; i < 3; i++)
+            {
+                ReleaseCue(musicCue[i]);
+            }
+
             //create a new instance of the cues
             musicCue[0] = soundBank.GetCue("Music1");
             musicCue[1] = soundBank.GetCue("Music2");
             musicCue[2] = soundBank.GetCue("Music3");
 
             //play the correct background music depending on the level
-            if (levelNum % 5 == 0)
-            {
-                // The modulo 5 test runs first, so a level that is a multiple of both 5 and 7
-                // plays Music2. For example, level 35 plays Music2, level 14 plays Music3 and
-                // level 3 plays Music1.
-                musicCue[1].Play();
-                musicCue[1].SetVariable("CurrentGameSpeed", musicPitch);
-                musicCue[1].SetVariable("Volume", musicVolume);
-            }
-            else if (levelNum % 7 == 0)
-            {
-                musicCue[2].Play();
-                musicCue[2].SetVariable("CurrentGameSpeed", musicPitch);
-                musicCue[2].SetVariable("Volume", musicVolume);
+            currentTrack = MusicTrackForLevel(levelNum);
+
+            musicCue[currentTrack].Play();
+            musicCue[currentTrack].SetVariable("CurrentGameSpeed", musicPitch);
+            musicCue[currentTrack].SetVariable("Volume", musicVolume);
+        }
+
+        /// <summary>
+        /// method to choose which background track in musicCue belongs to a level
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private int MusicTrackForLevel(int level)
+        {
+            // The modulo 5 test runs first, so a level that is a multiple of both 5 and 7
+            // plays Music2. For example, level 35 plays Music2, level 14 plays Music3 and
+            // level 3 plays Music1.
+            if (level % 5 == 0)
+            {
+                return 1;
+            }
+            else if (level % 7 == 0)
+            {
+                return 2;
             }
             else
             {
-                musicCue[0].Play();
-                musicCue[0].SetVariable("CurrentGameSpeed", musicPitch);
-                musicCue[0].SetVariable("Volume", musicVolume);
-            }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// method to stop the background track that is currently playing
+        /// </summary>
+        public void StopMusic()
+        {
+            if (currentTrack < 0)
+                return;
+
+            // The track is allowed to end as authored, so any fade set up in the sound bank runs.
+            if (!musicCue[currentTrack].IsStopped)
+                musicCue[currentTrack].Stop(AudioStopOptions.AsAuthored);
+
+            currentTrack = -1;
+        }
+
+        /// <summary>
+        /// method to pause the background track that is currently playing
+        /// </summary>
+        public void PauseMusic()
+        {
+            if (currentTrack < 0)
+                return;
+
+            if (musicCue[currentTrack].IsPlaying)
+                musicCue[currentTrack].Pause();
+        }
+
+        /// <summary>
+        /// method to resume the background track after PauseMusic
+        /// </summary>
+        public void ResumeMusic()
+        {
+            if (currentTrack < 0)
+                return;
+
+            if (musicCue[currentTrack].IsPaused)
+                musicCue[currentTrack].Resume();
         }
 
         /// <summary>
@@ -372,6 +433,10 @@
         /// </summary>
         public void PlayBuzz(float hornetDistance)
         {
+            // A buzz that is still running is stopped first, so StopBuzz can always silence
+            // every buzz and no older one keeps playing out of reach.
+            ReleaseCue(buzzCue);
+
             buzzCue = soundBank.GetCue("Buzz");
             buzzCue.SetVariable("CurrentGameSpeed", musicPitch);
             buzzCue.SetVariable("Volume", MathHelper.Clamp(soundVolume - hornetDistance / 25f, 0f, 100f));
@@ -413,12 +478,28 @@
         /// </summary>
         public void StopBuzz()
         {
-            // The current buzz is stopped at once, and a new cue is made so the next play starts
-            // from a cue that has not been played.
-            if (!buzzCue.IsStopped)
-                buzzCue.Stop(AudioStopOptions.Immediate);
+            // The current buzz is stopped at once and released, and a new cue is made so the
+            // next play starts from a cue that has not been played.
+            ReleaseCue(buzzCue);
 
             buzzCue = soundBank.GetCue("Buzz");
+        }
+
+        /// <summary>
+        /// method to stop a cue that is about to be replaced and release it
+        /// </summary>
+        /// <param name="cue"></param>
+        private void ReleaseCue(Cue cue)
+        {
+            if (cue == null || cue.IsDisposed)
+                return;
+
+            // A cue that is still playing or paused is cut off at once, so it cannot overlap the
+            // cue that replaces it.
+            if (!cue.IsStopped)
+                cue.Stop(AudioStopOptions.Immediate);
+
+            cue.Dispose();
         }
 
         #endregion
